A recording ends only on an explicit stop or when its time limit runs out. If somebody speaks for three seconds and then falls quiet, the recorder goes on forwarding empty buffers to the SDK until the limit is reached, keeping the microphone open and the user waiting for no benefit.

Let a recorder be told to end a recording by itself once the speaker has been quiet for a chosen length of time. Silence before the first words must not end it. This has to be opt-in: a recorder created the way it is today must behave exactly as now.

The buffer-ready handler does three things today. It fills the shared array from the microphone, wraps it in a request for the recorder service, and then, if a limit is set, advances recordPos by one buffer length and stops when the limit is reached. Nothing in it looks at the audio. A buffer full of speech and a buffer full of room noise are treated identically, so the only automatic end is the clock.

For a voice request that is a poor fit. The comment beside the limit check spells out the arithmetic: with a 30 second limit and 500 ms buffers, recording stops after the 60th buffer. Take a speaker who talks for 3 seconds and then says nothing, with no stop arriving. The first 6 buffers carry speech, and the present lines forward another 54 that carry none before StopRecording is reached.

The handler is the right place to notice this, because it already sees each buffer once and already owns the automatic stop. Lowering the limit is the cheap alternative, but it cuts off people who talk for a long time and still wastes time on people who are brief. A timer beside the microphone would need its own start and stop handling and would know nothing about the sound. Counting quiet buffers follows the pattern recordPos sets, and needs no second clock.

The setting becomes a public property, SilenceTimeout, a TimeSpan that starts at zero and means off at zero or below. That echoes the existing convention in which a zero limit disables the limit. A property also leaves construction alone: AlroviaService registers a plain new AudioRecorderProxy() with AudioRecorderServiceProxy.addListener, and that must keep compiling and keep its behaviour. So nothing turns the option on yet; whoever creates the recorder has to choose a value.

Quietness needs a measure. The XNA microphone delivers 16-bit PCM, so I can read the array two bytes at a time with BitConverter.ToInt16 and average the absolute values. The peak would be simpler still, but a single click in half a second of silence would then count as speech. An average over the buffer is much less sensitive to that. The sample has to be widened to int before Math.Abs, because the absolute value of -32768 does not fit a short and the short overload throws on it.

The threshold is a constant, SILENCE_LEVEL, at 500 on a scale that reaches 32768. A buffer alternating between 40 and -40 averages 40 and counts as quiet; one alternating between 3000 and -3000 averages 3000 and counts as speech. The number is a starting point, not something I can derive from the code, and it still has to be checked against real microphones and noisy rooms. I prefer one named constant to a second public knob until there is evidence that callers need to vary it.

Leading silence is the case most likely to go wrong. People often take a moment before they start to talk, and a two second timeout that ran from the first buffer would hang up on them. So quiet buffers count only after one buffer has reached the threshold, which speechHeard remembers. A recording in which nobody ever speaks therefore still runs to its limit, or until an explicit stop if the limit is zero, just as it does now. Any later buffer at or above the threshold sets the quiet count back to zero, so short pauses between sentences do not add up.

With a timeout of 2 seconds, the earlier example changes like this. Buffers 1 to 6 are loud and keep silencePos at zero. Buffers 7, 8, 9 and 10 are quiet and take it to 500, 1000, 1500 and 2000 ms, and the comparison is greater than or equal, so recording stops after the 10th buffer instead of the 60th. A timeout that is not a multiple of the buffer length rounds up: 1.2 seconds needs three quiet buffers, which is 1.5 seconds.

Order inside the handler matters a little. I take the measurement straight after GetData, before the array goes into the request, because the service receives the same array and I do not want to depend on it being left untouched. The stop itself comes after forwarding, so the buffer that completes the timeout is still delivered, as the buffer that completes the limit is. If both conditions are met by one buffer, StopRecording is called twice, and the second call has nothing left to stop.

The two new pieces of state belong to one recording, so StartRecording clears them next to where it sets recordDuration. Clearing them only on stop would be weaker: if a last BufferReady arrived after the stop, it could mark speech as heard and carry that into the next recording. Resetting at the start removes that question whatever the microphone does in between.

Two comments would become misleading. One says a zero limit means recording until stopped explicitly, the other that zero seconds means no automatic stop. Both should now speak of the time limit only, since the silence timeout works independently of it. The header also describes how recordings end and should mention the new way. The silence stop tells the SDK nothing extra; it just calls StopRecording, exactly as the limit does. Whether the service copes well with buffers ending early is probably the same question as for the limit, but it should be checked before the option is switched on.

Tests should pin down the default first: with SilenceTimeout untouched, loud and then quiet buffers must still run to the limit. Then, with 2 seconds set, 6 loud and 4 quiet buffers should end the recording on the 10th, and 3 quiet, 1 loud and 4 quiet should end it only on the last. A run of quiet buffers alone must not end it early, and a second recording must not inherit the first one's count. A buffer of -32768 samples is worth including, to guard the widening. The microphone is a concrete device object here, so the handler probably needs a device or an emulator to exercise.

@@ -1,7 +1,8 @@
 /*
  * Records from the default microphone in 500 ms buffers and forwards each filled buffer to the SDK
  * recorder service. SDK start events begin recording with a 30 second limit and stop events end
- * it. The buffer, the elapsed position, the limit and the status are shared by StartRecording, the
+ * it. If SilenceTimeout is set, a recording also ends by itself once the speaker has gone quiet.
+ * The buffer, the elapsed position, the limit and the status are shared by StartRecording, the
  * buffer-ready callback and StopRecording.
  */
 using System;
@@ -27,6 +28,21 @@
         private TimeSpan recordDuration = TimeSpan.FromMilliseconds(0);
         private TimeSpan recordPos = TimeSpan.FromMilliseconds(0);
 
+        // Length of the current run of quiet buffers, counted only once speech has been heard.
+        private TimeSpan silencePos = TimeSpan.FromMilliseconds(0);
+        private bool speechHeard;
+
+        /// <summary>
+        /// Average sample level, out of 32768, below which a buffer counts as quiet.
+        /// </summary>
+        private const int SILENCE_LEVEL = 500;
+
+        /// <summary>
+        /// How long the speaker may stay quiet after speaking before the recording ends by itself.
+        /// Zero, the default, turns this off.
+        /// </summary>
+        public TimeSpan SilenceTimeout { get; set; }
+
         /// <summary>
         /// Limit in seconds used for every recording started by the SDK.
         /// </summary>
@@ -43,10 +59,12 @@
         {
             // Fills the array sized in StartRecording, so it only runs correctly after a start.
             microphone.GetData(buffer);
+            // Measured before the array is handed to the service, which receives the same instance.
+            bool silenceReached = updateSilence();
             RecorderBufferReadyRequest request = new RecorderBufferReadyRequest();
             request.setRecordedBuffer(buffer);
             AudioRecorderServiceProxy.recorderBufferReady(request);
-            // A zero limit means record until stopped explicitly.
+            // A zero limit means there is no time limit; the silence timeout is separate.
             if( !recordDuration.Equals(TimeSpan.FromMilliseconds(0)) )
             {
                 // Each callback adds one buffer length, so with a 30 second limit and 500 ms
@@ -57,6 +75,48 @@
                     StopRecording();
                 }
             }
+            // Harmless if the limit has just ended the recording, a second stop does nothing.
+            if( silenceReached )
+            {
+                StopRecording();
+            }
+        }
+
+        // Takes the current buffer into account and tells whether the speaker has now been quiet
+        // for the whole of SilenceTimeout.
+        private bool updateSilence()
+        {
+            if( SilenceTimeout <= TimeSpan.Zero )
+            {
+                return false;
+            }
+            if( getAverageLevel(buffer) >= SILENCE_LEVEL )
+            {
+                speechHeard = true;
+                silencePos = TimeSpan.FromMilliseconds(0);
+                return false;
+            }
+            // Silence before the first words must not end the recording.
+            if( !speechHeard )
+            {
+                return false;
+            }
+            silencePos = silencePos.Add(microphone.BufferDuration);
+            return silencePos >= SilenceTimeout;
+        }
+
+        // Average absolute value of the 16-bit PCM samples delivered by the microphone.
+        private static int getAverageLevel(byte[] data)
+        {
+            int sampleCount = data.Length / 2;
+            long total = 0;
+            for( int i = 0; i < sampleCount; i++ )
+            {
+                // Widened to int, since the absolute value of -32768 does not fit a short.
+                int sample = BitConverter.ToInt16(data, i * 2);
+                total += Math.Abs(sample);
+            }
+            return (int)(total / sampleCount);
         }
 
         public void StopRecording()
@@ -77,8 +137,11 @@
             {
                 // Sized for exactly one BufferDuration of audio, so each GetData call fills it.
                 buffer = new byte[microphone.GetSampleSizeInBytes(microphone.BufferDuration)];
-                // nSecs of 0 gives a zero limit, which means no automatic stop.
+                // nSecs of 0 gives a zero limit, which means no stop by elapsed time.
                 recordDuration = TimeSpan.FromMilliseconds(nSecs * 1000);
+                // Every recording waits for its own first words before silence counts.
+                silencePos = TimeSpan.FromMilliseconds(0);
+                speechHeard = false;
                 microphone.Start();
                 status = RecordingState.Recording;
             }
